A plane that has been shot down is meant to crash into the first enemy it meets, but it only notices enemies at the spot where it ends up each frame. When a frame takes long, the plane can drop straight through an enemy with no explosion. If that same frame carries it past the bottom limit, it vanishes without any check at all. We want the crash to happen at the first enemy along the fall, with the explosion shown there, whatever the frame rate. Enemies beyond the bottom limit must not set it off, and falls at normal frame rates should behave as now.

The two death phases place the plane with a formula: start position plus the start velocity times `_time`, plus a gravity term that grows with `_time` squared. Each update jumps straight to the new point and then asks `IsCollisionCircleEnemy` whether a circle of 0.4 of `CONST.CELL_RADIUS` around that point touches an enemy. Nothing looks at the stretch between the previous point and this one. Because the gravity term is quadratic, that stretch gets longer as the fall goes on, so a hitch late in the fall is the worst case.

There is a second gap in the same place. The comparison with `PathClass.YToCellCenterY(9)` comes before the collision test and breaks out after destroying the object. So on the frame in which the plane passes the bottom limit, no enemy is tested, even one that lay squarely in the way. Both gaps have one cause: the code treats the fall as a series of separate points, while the comment beside it promises the first enemy the plane meets.

Take numbers with a cell radius of 1, which makes the circle radius 0.4. The plane falls vertically from y 5.1 to y 3.6 in one frame, above an enemy whose box runs from 4.1 to 4.6. At 5.1 the nearest point of the box is 0.5 away, and at 3.6 it is again 0.5 away, so today both tests fail and the plane passes through. With the path divided into pieces no longer than the radius, 1.5 over 0.4 rounds up to four steps of 0.375. The first sample is at 4.725, only 0.125 above the box, so the plane explodes there.

For the bottom limit, put it at y 0 and let the plane go from 0.9 to -0.6 over a box from 0.1 to 0.4. At 0.9 the gap is 0.5, which is a miss, and the next update destroys the plane silently. I want the path cut at the limit first: 0.9 divided by 1.5 gives a fraction of 0.6, so the end becomes 0. That leaves 0.9 to cover in three steps, and the sample at 0.6 is 0.2 above the box, which is a crash. Only when the whole remaining path is free should the plane disappear without an explosion.

An exact sweep of a circle against a box is the obvious alternative, but it means handling edges and rounded corners for very little gain. Sampling reuses `IsCollisionCircleEnemy` as it stands, so what counts as touching stays defined once. With samples at most one radius apart, the circles overlap along the path and cover a band of about 0.87 of the radius on either side of it. Only a light graze between two samples can still slip by. Simply testing collisions before the bottom limit would cure part of the second gap and none of the first.

Cutting the path at the limit matters because otherwise the samples could reach something below it, which the present order never allows. The division is safe: the plane starts the frame above the limit, since it would already have been destroyed otherwise, and it ends at or below it, so the two heights differ. The explosion should use the contact point instead of the end of the frame, because on a long frame those can be far apart and the blast would land on the wrong enemies.

On an ordinary frame the distance is shorter than the radius, so there is one step and the only sample is the end point, the same spot tested today. The blast size and the camera shake keep their values. `Pilot` and `RedBaron` both derive from this class, so both kinds of plane get the corrected fall. The radius factor is now needed wherever the path is divided, so I give it a name, and the class summary should mention the crash as well as the exit from the field.

A test should drive one long frame across an enemy and expect the explosion at the near side of its box, then repeat it with a frame that also crosses the bottom limit. It should also cover a free path that crosses the limit, expecting no explosion, and an enemy placed wholly below the limit and out of the circle's reach, expecting the same. A short frame should give the same outcome as a single test at its end point.

@@ -5,7 +5,7 @@
 /// Enemy plane: flies in from the right along the top row and off at the left, dropping
 /// paratroopers (infantry, Enemies.DescentEnemy) over columns 4 to 9 - DescentParameter.countPilot
 /// of them, countBaron for a red baron - and, for a red baron, one shot at a fertilizer pile.
-/// Shot down, it falls out of the field.
+/// Shot down, it falls until it crashes into an enemy or leaves the field.
 /// </summary>
 public class PilotBase : BaseEnemy
 {
@@ -15,6 +15,11 @@
 	/// Drop slots: slot i is column i + 4.
 	/// </summary>
 	private const int SLOT_COUNT = 6;
+
+	/// <summary>
+	/// Radius of the falling plane against other enemies, in cell radii.
+	/// </summary>
+	private const float CRASH_RADIUS = 0.4f;
 
 	/// <summary>
 	/// The red baron's shot.
@@ -116,19 +121,31 @@
 				break;
 			case PILOT_PHASE.DEATH_START:
 			case PILOT_PHASE.DEATH_LOOP:
-				CacheTransform.position = _startDeathPosition + _startDeathVelocity * _time + CONST.GRAVITY * 0.125f * _time * _time * CONST.CELL_SIZE.y;
-				if (CacheTransform.position.y <= PathClass.YToCellCenterY(9))
-				{
+				Vector3 fallStart = CacheTransform.position;
+				Vector3 fallEnd = _startDeathPosition + _startDeathVelocity * _time + CONST.GRAVITY * 0.125f * _time * _time * CONST.CELL_SIZE.y;
+				float bottom = PathClass.YToCellCenterY(9);
+				bool isOut = fallEnd.y <= bottom;
+				if (isOut)
+				{
+					// The fall ends at the bottom limit, nothing below it can be hit.
+					fallEnd = Vector3.Lerp(fallStart, fallEnd, (fallStart.y - bottom) / (fallStart.y - fallEnd.y));
+				}
+
+				// The falling plane crashes into the first enemy it meets, however far this frame carries it.
+				Vector3 crashPosition;
+				if (FindCrash(fallStart, fallEnd, out crashPosition))
+				{
+					CacheTransform.position = crashPosition;
 					Destroy(gameObject);
+					Boom.Show(crashPosition, 1.3f * CONST.CELL_RADIUS, 5.1f, true);
+					CameraDebug.Shake();
 					break;
 				}
 
-				// The falling plane crashes into the first enemy it meets.
-				if (IsCollisionCircleEnemy(new Circle(new Vector2(CacheTransform.position.x, CacheTransform.position.y), 0.4f * CONST.CELL_RADIUS)))
+				CacheTransform.position = fallEnd;
+				if (isOut)
 				{
 					Destroy(gameObject);
-					Boom.Show(CacheTransform.position, 1.3f * CONST.CELL_RADIUS, 5.1f, true);
-					CameraDebug.Shake();
 					break;
 				}
 
@@ -193,6 +210,27 @@
 		PlayAnim((int) PILOT_ANIM.DEATH_START);
 	}
 
+	/// <summary>
+	/// First point between start and end where the falling plane touches an enemy,
+	/// checked in steps no longer than its radius.
+	/// </summary>
+	private bool FindCrash(Vector3 start, Vector3 end, out Vector3 point)
+	{
+		float radius = CRASH_RADIUS * CONST.CELL_RADIUS;
+		int steps = Mathf.Max(1, Mathf.CeilToInt((end - start).magnitude / radius));
+		for (int i = 1; i <= steps; i++)
+		{
+			point = Vector3.Lerp(start, end, (float) i / steps);
+			if (IsCollisionCircleEnemy(new Circle(new Vector2(point.x, point.y), radius)))
+			{
+				return true;
+			}
+		}
+
+		point = end;
+		return false;
+	}
+
 	private bool IsCollisionCircleEnemy(Circle circle)
 	{
 		foreach (var enemy in all)
